Turning off the "cloud enabled" option in the cloud options panel changes nothing visible. The Cloud Save and Cloud Load buttons still depend only on whether the player is signed in to the platform, so a player who has switched cloud off can still open the save or load confirmation and start a cloud transfer. The buttons should be unavailable whenever cloud is switched off. They should become available again as soon as it is switched back on, both when the panel opens and the moment the toggle changes, without leaving or reopening the panel.

Today the interactable state of `CloudSaveButton` and `CloudLoadButton` is decided in one place, `OnEnable`. It asks `SFPlatformAchievementsManager` whether the player is authenticated and copies that answer onto both buttons. The cloud preference lives in PlayerPrefs under "CloudEnabled". `Start` reads it only to set the toggle, and `OnCloudToggled` only writes it back. Nothing in between connects the preference to the buttons, so switching cloud off has no effect on what the panel lets the player do.

The fix is one place that computes the buttons' state from both inputs. When the preference is off, both buttons are off. When it is on, they follow authentication. That routine then needs to run at every moment either input can change: on enable (authentication), in `Start` (the first time the preference is applied), and in `OnCloudToggled` (the player flips it).

I read the preference from PlayerPrefs through a small static helper rather than from `CloudEnabledToggle.isOn`. `OnEnable` runs before `Start` on the first activation, so at that point the toggle still shows its inspector value. PlayerPrefs is what `Start` itself trusts. The helper keeps the existing rule: a missing key counts as 1, and only a stored value of exactly 1 means enabled. The comment explaining that rule moves with it, and `Start` uses the same helper to set the toggle.

Authentication has to be remembered so that toggling can restore the right state later. I keep it in a nullable field set in `OnEnable` whenever an achievements manager exists. `OnEnable` keeps its early return when there is no manager, so the documented behaviour still holds: with no manager, both buttons keep whatever state they already had.

That raises one awkward case. If no manager has ever existed, authentication is unknown. In that case the buttons carry whatever state the scene gave them. If switching cloud off simply forced them to false, switching it back on would have nothing to restore. So when the preference first disables the buttons, I record their current interactable states and set a flag saying the preference is holding them. When cloud comes back on, known authentication wins. If authentication is unknown, the recorded states are put back. Either way the flag clears.

The flag also makes the routine idempotent. `Start` assigns `isOn`, and if the toggle's value-changed event is wired to `OnCloudToggled`, the routine may run twice in a row with cloud off. Without the flag, the second call would record the already-forced `false` states and lose the real ones.

I considered putting the button check inside `OnCloudSaveButtonClicked` and `OnCloudLoadButtonClicked`, refusing to open the dialogs when cloud is off. That leaves buttons that look usable but do nothing, which is worse than greying them out, and it splits the rule across more handlers. I also considered capturing the initial button states in an `Awake`. The menu is created elsewhere with `AddComponent<SFCloudOptionsMenu>()`, which runs `Awake` and `OnEnable` immediately, before any fields are assigned. An `Awake` that touched the buttons would throw there. This is also why the preference is first applied from `Start` and not from an unconditional `OnEnable` path: `Start` already dereferences `CloudEnabledToggle`, so it adds no new dependency on assigned fields.

Two examples. With "CloudEnabled" stored as 0 and the player authenticated, the current code makes both buttons interactable on enable. Under the new lines, enable sets the remembered authentication to true but both buttons end up false. Turning the toggle on writes 1 and makes both buttons true immediately. In the second case there is no achievements manager, both buttons are set interactable in the scene, and the player toggles cloud off and then on again. Today both stay true throughout. With the change they go false, and then back to true from the recorded states.

The header comment says the buttons are re-evaluated on each enable from the authentication state alone. That is no longer the full picture, so it has to mention the preference and the toggle. The other comments, including the one about the missing-manager early return, stay accurate. No stored key, value or default changes: "CloudEnabled" still holds 1 or 0, and a missing key still means enabled.

A test should open the menu with an authenticated manager, toggle cloud off and assert both buttons are not interactable. It should then toggle back on and assert both are interactable. A second case should cover no manager with buttons preset to differing states: toggle off, toggle on, and check each button gets its own original state back. A third should show that calling `OnCloudToggled(false)` twice in a row still restores the original states after `OnCloudToggled(true)`.

@@ -4,7 +4,8 @@
  * shared No handler closes every dialog. Save and load report through callbacks that put localized
  * text into a message element whose great-grandparent object is the popup. The save and load
  * buttons are re-evaluated on each enable from the platform achievements manager's authentication
- * state.
+ * state, and are switched off whenever the cloud-enabled preference is off; flipping the toggle
+ * updates them immediately.
  */
 using Soomla;
 using UnityEngine;
@@ -22,12 +23,55 @@
     public Button CloudLoadButton;
     public Toggle CloudEnabledToggle;
 
+    // Authentication state seen on the last enable; stays null while no achievements manager exists.
+    private bool? platformAuthenticated;
+    // Interactable states the buttons had before the cloud preference switched them off, restored
+    // when cloud is switched back on and the authentication state is unknown.
+    private bool savedSaveInteractable;
+    private bool savedLoadInteractable;
+    private bool buttonsHeldByPreference;
+
+    // A missing key defaults to 1, so cloud counts as enabled until the player turns it off;
+    // only a stored value of exactly 1 counts as enabled.
+    private static bool IsCloudEnabled()
+    {
+        return PlayerPrefs.GetInt("CloudEnabled", 1) == 1;
+    }
+
+    private void UpdateCloudButtons()
+    {
+        if (!IsCloudEnabled())
+        {
+            if (!buttonsHeldByPreference)
+            {
+                savedSaveInteractable = CloudSaveButton.interactable;
+                savedLoadInteractable = CloudLoadButton.interactable;
+                buttonsHeldByPreference = true;
+            }
+
+            CloudSaveButton.interactable = false;
+            CloudLoadButton.interactable = false;
+            return;
+        }
+
+        if (platformAuthenticated.HasValue)
+        {
+            CloudSaveButton.interactable = platformAuthenticated.Value;
+            CloudLoadButton.interactable = platformAuthenticated.Value;
+        }
+        else if (buttonsHeldByPreference)
+        {
+            CloudSaveButton.interactable = savedSaveInteractable;
+            CloudLoadButton.interactable = savedLoadInteractable;
+        }
+
+        buttonsHeldByPreference = false;
+    }
+
 	void Start()
 	{
-        // A missing key defaults to 1, so cloud counts as enabled until the player turns it off;
-        // only a stored value of exactly 1 turns the toggle on.
-        int cloudEnabled = PlayerPrefs.GetInt("CloudEnabled", 1);
-        CloudEnabledToggle.isOn = (cloudEnabled == 1);
+        CloudEnabledToggle.isOn = IsCloudEnabled();
+        UpdateCloudButtons();
 	}
 
     public void OnEnable()
@@ -37,9 +81,8 @@
         if (SFPlatformAchievementsManager.GetInstance() == null)
             return;
 
-        bool isPlatformAuthenticated = SFPlatformAchievementsManager.GetInstance().IsAuthenticated();
-        CloudSaveButton.interactable = isPlatformAuthenticated;
-        CloudLoadButton.interactable = isPlatformAuthenticated;
+        platformAuthenticated = SFPlatformAchievementsManager.GetInstance().IsAuthenticated();
+        UpdateCloudButtons();
     }
 
     public void OnBackButtonClicked()
@@ -93,6 +136,7 @@
     public void OnCloudToggled(bool val)
     {
         PlayerPrefs.SetInt("CloudEnabled", val ? 1 : 0);
+        UpdateCloudButtons();
     }
 
     public void OnCloudSaveButtonClicked()
